The nine-piece panel background only works when every piece in the sprite sheet is exactly as big as the top-left corner. A sheet with borders of different thickness is stretched and overlapped wrongly. A panel narrower or shorter than two border pieces hands negative sizes to the edge and centre pieces. The background should take each border's thickness from its own piece. When the panel is too small, the borders should shrink so the result is never negative. The common case, equal-sized pieces on a roomy panel, must lay out as it does now.

Today the background reads one width and one height, both from the top-left corner's source rectangle, and sizes all nine pieces from them. The comment says so directly: every piece in the sheet is assumed to share the corner's dimensions. The right edge piece is sized from panelGraphics[0].SourceRect.Width rather than the stored panelPieceWidth, but it is the same number. So no piece other than the top-left corner ever uses its own size. A sheet with a 12-pixel left border and a 20-pixel right border gets both drawn at 12 pixels. The 20-pixel artwork is squeezed, and the top and bottom strips are sized as though both sides were 12.

The second problem is small panels. The stretch pieces get area.Width - panelPieceWidth * 2 and area.Height - panelPieceHeight * 2 with no floor, and the comment admits that a narrow area gives a negative width. With 16-pixel pieces and a panel 20 wide, the top strip becomes a Rectangle 20 / 2 = 10 across the anchor with width 20 - 32 = -12. The centre piece gets the same negative width. How HUDBaseGraphic draws a negative rectangle is up to it, but nothing sensible can come of it. The two corners, each 16 wide, also overlap by 12 pixels.

I want each of the four borders to have its own thickness. The natural source is the edge pieces: the left edge (index 3) gives the left column width, the right edge (5) the right column width, the top edge (1) the top row height, and the bottom edge (7) the bottom row height. The corners are then sized to meet the borders beside them, so the top-left corner is left wide by top high. I prefer this to reading sizes off the corners. An edge piece is the one thing whose thickness has a single meaning: the strip it draws has to line up with its corners. A corner's own width and height could in principle disagree with both neighbours. When all nine pieces share a size, as the current sheet presumably does, the result is identical either way.

With uneven borders, the strips can no longer be centred on area.Width / 2. A top strip between a 12-pixel left corner and a 20-pixel right corner on a 200-wide panel runs from 12 to 180. Its centre is 96, not 100. Rather than compute a centre for every strip, I anchor each strip at its start, x = left and y = top, and give it the leftover length. The top-left corner already relies on the default anchor: it is placed at (0, 0) with no alignment set and must end up flush with the panel's corner. So the default is probably left and top. The strips therefore just stop setting Centered.

That also ends the rounding questions that centring raises with odd sizes. With a 201-wide panel and 16-pixel borders, the old top strip is 169 wide anchored at 100. Where its left edge lands depends on how HUDBaseGraphic halves 169. Under the new layout it is 169 wide starting at x 16, ending at 185, exactly where the right corner begins.

The alignments never depend on the area, so they do not need resetting on every SetArea call. I set them once in Initialize from the piece's position in the grid. Column i % 3 == 2 means right-anchored, and row i / 3 == 2 means bottom-anchored. This gives pieces 2, 5 and 8 HAlignment.Right and pieces 6, 7 and 8 VAlignment.Bottom, matching what SetArea sets today for those pieces. Everything else keeps the default. SetArea then only deals with rectangles.

For the small-panel case, the borders have to give way. I add a private static helper that fits a pair of opposing borders into an available length. If they fit, they keep their full size. If not, the available length is shared between them in proportion to their full sizes, and the second border takes whatever the integer division leaves, so the two always add up to exactly the available length. A negative available length is treated as zero. The stretch length is then the area minus both fitted borders, clamped at zero, which can only matter when the area itself is negative.

Proportional sharing is better than the obvious alternative of clamping only the middle to zero. Clamping alone would leave two full-size corners overlapping on a narrow panel and poking out past its edge. It is also better than hiding the borders entirely: a small panel still reads as a panel, just with squashed corners.

Worked through with 16-pixel borders and a 20 × 100 panel: horizontally the pair fits as 20 * 16 / 32 = 10 and 20 - 10 = 10. The middle width is 0. The top-left corner is 10 × 16 at (0, 0), the top strip is 0 × 16 at (10, 0), and the top-right corner is 10 × 16 right-anchored at 20, so it spans 10 to 20. Vertically, 16 + 16 = 32 fits in 100, so the rows keep 16 each and the middle height is 68. With uneven borders of 12 and 20 on a 16-wide panel, the split is 16 * 12 / 32 = 6 and 10.

For the roomy, equal-sized case, I need to confirm that nothing a caller sees moves. One caller sizes its post-game background at 576 × 260. With 16-pixel pieces, the top strip today is 544 wide anchored at 288, spanning 16 to 560. Under the new layout it is 544 wide starting at 16. The right corner is right-anchored at 576 in both. The left edge today is centred vertically at 130 with height 228, spanning 16 to 244. Under the new layout it starts at 16 with height 228. The boxes match, so the other caller sizing its background below the title should look the same.

Other things to update follow from this. The two single-size fields go, replaced by four border fields; they are private, so nothing outside depends on them. Math.Max needs a using for System. The class summary, the comment about pieces sharing the corner's size, and the comment with the 200-wide example all become wrong and have to be rewritten; the example now describes a strip starting at x 16 instead of centred at x 100. The alpha default and the render depth stay exactly as they are. So do the order in which pieces are added, which probably governs draw order among equal depths, and the constructor and the static LoadContent, which the game calls at startup.

A test should pin down a few things. First, that the default sheet on a large area produces the same nine rectangles as today's layout in effect (positions as covered edges, not anchors). Second, that an area exactly as wide as both borders gives a zero-width middle with the corners at full size. Third, that an area one pixel narrower splits the borders proportionally and never yields a negative width or height. Fourth, that an odd remainder in the split goes to the right or bottom border. Finally, that calling SetArea twice with different areas leaves the alignments intact, since they are no longer set there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,7 +14,8 @@
 namespace AvaGlide.HUD
 {
 	/// <summary>
-	/// A panel background built from nine sprite pieces that stretch to fill an area.
+	/// A panel background built from nine sprite pieces that stretch to fill an area. Each border
+	/// keeps its own thickness, and borders shrink when the area is too small to hold them.
 	/// </summary>
 	class HUDPanelBackground : HUDBaseGroup
 	{
@@ -41,14 +43,24 @@
 		HUDBaseGraphic[] panelGraphics;
 
 		/// <summary>
-		/// The width of our panel components.
-		/// </summary>
-		int panelPieceWidth;
-
-		/// <summary>
-		/// The height of our panel components.
-		/// </summary>
-		int panelPieceHeight;
+		/// Width of the left border column, taken from the left edge piece.
+		/// </summary>
+		int leftBorderWidth;
+
+		/// <summary>
+		/// Width of the right border column, taken from the right edge piece.
+		/// </summary>
+		int rightBorderWidth;
+
+		/// <summary>
+		/// Height of the top border row, taken from the top edge piece.
+		/// </summary>
+		int topBorderHeight;
+
+		/// <summary>
+		/// Height of the bottom border row, taken from the bottom edge piece.
+		/// </summary>
+		int bottomBorderHeight;
 
 		#endregion
 
@@ -76,17 +88,30 @@
 			for (int i = 0; i < 9; i++)
 			{
 				// The index order matches panelTextureNames: corners at 0, 2, 6 and 8, edges at 1,
-				// 3, 5 and 7, and the centre at 4.
+				// 3, 5 and 7, and the centre at 4. The row is i / 3 and the column is i % 3.
 				panelGraphics[i] = new HUDBaseGraphic(panelTextures.Texture, panelTextures.SourceRectangle(panelTextureNames[i]));
 				panelGraphics[i].RenderDepth = DrawDepth.Background;
+
+				// Pieces in the right column anchor on their right edge and pieces in the bottom row
+				// on their bottom edge. Everything else keeps the default top-left anchor.
+				if (i % 3 == 2)
+				{
+					panelGraphics[i].HAlign = HAlignment.Right;
+				}
+				if (i / 3 == 2)
+				{
+					panelGraphics[i].VAlign = VAlignment.Bottom;
+				}
+
 				AddElement(panelGraphics[i]);
 			}
 
-			// We do this so we can reuse the source rectangle.
-			panelPieceWidth = panelGraphics[0].SourceRect.Width;
-			// All pieces are sized from the top-left corner, so every piece in the sheet is
-			// assumed to share its dimensions.
-			panelPieceHeight = panelGraphics[0].SourceRect.Height;
+			// Each border's thickness comes from its edge piece, so the four borders may differ.
+			// The corners are sized to meet the borders on either side of them.
+			leftBorderWidth = panelGraphics[3].SourceRect.Width;
+			rightBorderWidth = panelGraphics[5].SourceRect.Width;
+			topBorderHeight = panelGraphics[1].SourceRect.Height;
+			bottomBorderHeight = panelGraphics[7].SourceRect.Height;
 		}
 
 		/// <summary>
@@ -108,46 +133,67 @@
 		/// <param name="area"></param>
 		public override void SetArea(Rectangle area)
 		{
-			// Piece areas are set relative to the panel, with alignment deciding which point the
-			// X/Y anchor marks.
+			// Piece areas are set relative to the panel, with the alignment set up in Initialize
+			// deciding which point the X/Y anchor marks.
 			base.SetArea(area);
 
-			// Position each of the panel pieces
-			panelGraphics[0].SetArea(new Rectangle(0, 0, panelPieceWidth, panelPieceHeight));
-
-			panelGraphics[1].HAlign = HAlignment.Centered;
-			// The anchor is the horizontal centre, and the width is the area minus both corners.
-			// For example, 200 wide with 16-pixel corners gives a 168-pixel strip at x 100. An
-			// area narrower than two pieces gives a negative width.
-			panelGraphics[1].SetArea(new Rectangle(area.Width / 2, 0, area.Width - panelPieceWidth * 2, panelPieceHeight));
-
-			panelGraphics[2].HAlign = HAlignment.Right;
-			// Right-aligned at area.Width, so the corner's right edge meets the panel's right
-			// edge.
-			panelGraphics[2].SetArea(new Rectangle(area.Width, 0, panelPieceWidth, panelPieceHeight));
-
-			panelGraphics[3].VAlign = VAlignment.Centered;
-			panelGraphics[3].SetArea(new Rectangle(0, area.Height / 2, panelPieceWidth, area.Height - panelPieceHeight * 2));
-
-			panelGraphics[4].VAlign = VAlignment.Centered;
-			panelGraphics[4].HAlign = HAlignment.Centered;
-			// The centre fills whatever remains after both border rows and both border columns.
-			panelGraphics[4].SetArea(new Rectangle(area.Width / 2, area.Height / 2, area.Width - panelPieceWidth * 2, area.Height - panelPieceHeight * 2));
-
-			panelGraphics[5].VAlign = VAlignment.Centered;
-			panelGraphics[5].HAlign = HAlignment.Right;
-			panelGraphics[5].SetArea(new Rectangle(area.Width, area.Height / 2, panelGraphics[0].SourceRect.Width, area.Height - panelPieceHeight * 2));
-
-			panelGraphics[6].VAlign = VAlignment.Bottom;
-			panelGraphics[6].SetArea(new Rectangle(0, area.Height, panelPieceWidth, panelPieceHeight));
-
-			panelGraphics[7].VAlign = VAlignment.Bottom;
-			panelGraphics[7].HAlign = HAlignment.Centered;
-			panelGraphics[7].SetArea(new Rectangle(area.Width / 2, area.Height, area.Width - panelPieceWidth * 2, panelPieceHeight));
-
-			panelGraphics[8].VAlign = VAlignment.Bottom;
-			panelGraphics[8].HAlign = HAlignment.Right;
-			panelGraphics[8].SetArea(new Rectangle(area.Width, area.Height, panelPieceWidth, panelPieceHeight));
+			// Shrink the borders if the panel is too small to hold them at full size, so no piece
+			// is ever given a negative size.
+			int left, right, top, bottom;
+			FitBorders(area.Width, leftBorderWidth, rightBorderWidth, out left, out right);
+			FitBorders(area.Height, topBorderHeight, bottomBorderHeight, out top, out bottom);
+
+			// The edge strips and the centre stretch over whatever the borders leave. For example,
+			// 200 wide with 16-pixel borders gives a 168-pixel strip starting at x 16.
+			int middleWidth = Math.Max(area.Width - left - right, 0);
+			int middleHeight = Math.Max(area.Height - top - bottom, 0);
+
+			// Top row. The right column is anchored at area.Width, so its right edge meets the
+			// panel's right edge.
+			panelGraphics[0].SetArea(new Rectangle(0, 0, left, top));
+			panelGraphics[1].SetArea(new Rectangle(left, 0, middleWidth, top));
+			panelGraphics[2].SetArea(new Rectangle(area.Width, 0, right, top));
+
+			// Middle row
+			panelGraphics[3].SetArea(new Rectangle(0, top, left, middleHeight));
+			panelGraphics[4].SetArea(new Rectangle(left, top, middleWidth, middleHeight));
+			panelGraphics[5].SetArea(new Rectangle(area.Width, top, right, middleHeight));
+
+			// Bottom row, anchored at area.Height so its bottom edge meets the panel's bottom edge.
+			panelGraphics[6].SetArea(new Rectangle(0, area.Height, left, bottom));
+			panelGraphics[7].SetArea(new Rectangle(left, area.Height, middleWidth, bottom));
+			panelGraphics[8].SetArea(new Rectangle(area.Width, area.Height, right, bottom));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fits a pair of opposing borders into the available length. Borders that fit keep their
+		/// full size; otherwise the length is shared between them in proportion to their full sizes.
+		/// </summary>
+		/// <param name="available">Length of the panel along this axis.</param>
+		/// <param name="first">Full size of the left or top border.</param>
+		/// <param name="second">Full size of the right or bottom border.</param>
+		/// <param name="fittedFirst">Size to use for the left or top border.</param>
+		/// <param name="fittedSecond">Size to use for the right or bottom border.</param>
+		private static void FitBorders(int available, int first, int second, out int fittedFirst, out int fittedSecond)
+		{
+			available = Math.Max(available, 0);
+			int total = first + second;
+
+			if (total <= available)
+			{
+				fittedFirst = first;
+				fittedSecond = second;
+				return;
+			}
+
+			// total is greater than available, which is at least zero, so the division is safe.
+			// Any remainder goes to the second border so the pair fills the length exactly.
+			fittedFirst = available * first / total;
+			fittedSecond = available - fittedFirst;
 		}
 
 		#endregion
